The public card app can only hand out a command when the caller names the factory method in source. Code that learns at run time which command to run, such as a data-driven check, has to reflect over the class, and a misspelled name then ends in an unhelpful null reference. We want callers to be able to ask which commands the app offers and to obtain any of them by its name. An unknown name should fail with a message listing the valid ones. The existing factory methods must keep working exactly as they do.

APIPublicApp exposes its commands purely as parameterless methods. ReadPassive is typical: it news up ReadPassiveAPICommand with OnActionSucceeded, OnActionFailed and GetDataFromAPI and returns it. That is pleasant when the caller knows at compile time what it wants, as the mobile view model does when it calls GetLevel or Read and then Execute. It offers nothing to a caller that holds the command as a string, because no member of the class connects a name to a factory.

That second kind of caller already exists. The API tests look the method up with typeof(APIPublicApp).GetMethod(command), invoke it with no arguments, and cast the result to IActionCommand. This works, but it treats the class's method table as a command catalogue, which it is not. Anything public and parameterless passes the lookup, including GetType, and only the cast rejects it. There is also no way to ask which names are commands.

I take two inputs to see the difference. With "GetTraits", reflection finds the method and yields a command today, and the new lookup calls the same factory method and yields the same kind of command. With "getTraits", GetMethod returns null and the chained Invoke throws a NullReferenceException that says nothing about the name. Under the new lines CreateCommand throws an ArgumentException whose message begins "Unknown command 'getTraits'. Known commands: GetActiveSkin, GetFaction, GetLevel" and continues through the rest of the names.

The shape I settle on is a static table from name to a function that takes an APIPublicApp and returns an IActionCommand. Each entry calls the existing factory method rather than constructing the command itself, so the delegates are wired in one place per command and the two routes cannot drift apart in behaviour. Because the function receives the instance, one table serves every app object, while the session token and the event methods still come from the object on which CreateCommand is called. The table holds factories and never commands, so the statement in the header that each call builds a fresh object remains true.

Hiding the reflection inside the class would be shorter, but I decide against it. It would need filters to keep inherited and unrelated members out, and on a mobile build a trimming step could probably drop methods that nothing references directly. A switch statement would handle the lookup well enough, but it could not also supply the list of names, so the names would be written twice. The cost of the table is that a new command needs an entry in it, and I say so in the header comment, where someone adding a command is likely to read it.

The names are compared ordinally and with case, which is how GetMethod treats them by default, so strings that work with the reflective lookup carry over unchanged. I use a SortedDictionary because Dictionary does not promise an enumeration order, and CommandNames should produce the same sequence each time, both for a caller that lists it and for the error text. Ordinal order puts Read before ReadExp, ReadName and ReadPassive. CommandNames is static because nothing about it depends on a token, and it is typed as a plain enumerable since callers only need to walk it.

One trap is worth avoiding deliberately. Adding an overload to an existing factory method, for example one that takes options, would make GetMethod with only a name ambiguous and break the tests that use it. An optional parameter would break the Invoke call with null arguments. The lookup therefore gets a method name of its own, and none of the present signatures change. I also leave IPublicApp alone: other classes probably implement it, and widening the interface would force the lookup on them.

A null name gets an ArgumentNullException that refers to name. Without that guard the dictionary would throw the same exception type, but with its own parameter name, which would point the caller at something they never passed. An empty string needs no special handling, since it is simply not in the table and falls into the unknown-name branch. Creating a command by name performs no request by itself; as with the factory methods, work starts only when the command is executed with a device and tag.

A test should walk CommandNames and check that every name gives a non-null command, and that it has the same runtime type as the command from the method of that name, which catches a crossed entry in the table. It should also check that two calls with one name return different objects, that "getTraits" raises an ArgumentException mentioning the bad name, and that null raises ArgumentNullException. Comparing CommandNames with the public parameterless methods returning IActionCommand would catch a forgotten entry.

@@ -4,7 +4,12 @@
  * GetDataFromAPI as delegates. When a command runs, it fetches data using this app's URL and token
  * and raises this app's ActionSucceeded or ActionFailed events. No command state is shared between
  * calls, because each call builds a fresh object.
+ *
+ * Commands can also be created by name at run time. The Factories table lists the names, so a
+ * new factory method needs an entry there as well.
  */
+using System;
+using System.Collections.Generic;
 using Cyvatec.Communication.NFC.Lib.AppManager.APIApp.APICommand;
 using Cyvatec.Communication.NFC.Lib.Core;
 using Cyvatec.Communication.NFC.Lib.Properties;
@@ -14,12 +19,40 @@
     public class APIPublicApp : AAPIApp, IPublicApp
     {
         /// <summary>
+        /// Maps each command name to the factory method of the same name. Names are case-sensitive,
+        /// and the sorted table gives CommandNames a stable order.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<APIPublicApp, IActionCommand>> Factories =
+            new SortedDictionary<string, Func<APIPublicApp, IActionCommand>>(StringComparer.Ordinal)
+            {
+                { "GetActiveSkin", app => app.GetActiveSkin() },
+                { "GetFaction", app => app.GetFaction() },
+                { "GetLevel", app => app.GetLevel() },
+                { "GetRelics", app => app.GetRelics() },
+                { "GetSkins", app => app.GetSkins() },
+                { "GetTraits", app => app.GetTraits() },
+                { "IsSealed", app => app.IsSealed() },
+                { "Read", app => app.Read() },
+                { "ReadExp", app => app.ReadExp() },
+                { "ReadName", app => app.ReadName() },
+                { "ReadPassive", app => app.ReadPassive() }
+            };
+
+        /// <summary>
         /// The base URL comes from the library's resources, so only the session token varies per
         /// instance; APIUrl stays settable afterwards.
         /// </summary>
         public APIPublicApp(string sessionToken)
             : base(sessionToken, Resources.APIUrl)
         {
+        }
+
+        /// <summary>
+        /// The names CreateCommand accepts, in ordinal order. They are the same for every instance.
+        /// </summary>
+        public static IEnumerable<string> CommandNames
+        {
+            get { return Factories.Keys; }
         }
 
         /// <summary>
@@ -80,5 +113,27 @@
         {
             return new ReadPassiveAPICommand(OnActionSucceeded, OnActionFailed, GetDataFromAPI);
         }
+
+        /// <summary>
+        /// Builds the same command as the factory method called name. Throws an ArgumentException
+        /// that lists the known names when there is no such command.
+        /// </summary>
+        public IActionCommand CreateCommand(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Func<APIPublicApp, IActionCommand> factory;
+            if (!Factories.TryGetValue(name, out factory))
+            {
+                throw new ArgumentException(
+                    "Unknown command '" + name + "'. Known commands: " + string.Join(", ", CommandNames) + ".",
+                    "name");
+            }
+
+            return factory(this);
+        }
     }
 }
